After a linear-motor base type is chosen for an axis, the controller gives no sign of whether it was actually written. The selection call returns before the result exists, and an axis without a motor is skipped silently. Code using the controller should be able to read which base type the latest selection put on the axis, if any, and be told when that changes, so it refreshes at the right moment.

SetBaseTypeSolution stores the chosen entry in BaseTypeToSelect and, as its summary says, only starts the calculation. The write happens later, in the call to Axis.SetMotorWithOptions, and nothing follows that call. BaseTypeToSelect is private and holds what was asked for, not what was done. Just before the write there is also an early return when Axis.GetMotor() is null, and it leaves no trace either. A caller can therefore tell neither when the axis carries the new motor nor whether it ever will.

I add a readable AppliedBaseType with an AppliedBaseTypeChanged event. It is set directly after SetMotorWithOptions returns, so a listener that reads the axis in response sees the written motor. Relying on the service state instead looks tempting, but that state describes the calculation, and it probably reaches success before the write and also when the axis has no motor. Making BaseTypeToSelect public would be worse, since it is filled before anything is calculated. A bare event without a value would leave out anyone who attaches late, so I keep both the value and the notification.

SetBaseTypeSolution clears the value before it stores the new entry. Without that, a second selection that fails or finds no motor would still show the first entry as its outcome. Clearing also means that choosing the same entry again is announced, because the value goes to null and back. The setter raises the event only on a real difference, so a first selection does not announce null over null. The value covers selections made through this controller only; it does not follow a motor changed by some other route, and the comment on the property says so.

Take an axis with a motor and a first selection of entry A that calculates successfully. Today the motor is written and nothing is announced at that point. With the new lines AppliedBaseType goes from null to A and one event follows the write. If entry B is chosen next, one event comes with null at the start and another with B after its write. On an axis without a motor, choosing A leads to the early return today without a sign; afterwards AppliedBaseType is still null and no event is raised, which a caller can check once the calculation is over.

The arguments to SetMotorWithOptions and the early return stay as they are. LinearMotorDimensioningViewModel holds the controller as ILinearMotorBaseTypeListController, so the new members probably have to be added to that interface before the view model can use them; that is a separate step. A test should pin down that the event comes after SetMotorWithOptions, that a missing motor leaves the value null, and that a second selection clears the first entry before its own result arrives.

@@ -231,12 +231,35 @@
         /// the next SetBaseTypeSolution call.
         /// </summary>
         private LinearMotorBaseTypeData? BaseTypeToSelect { get; set; }
-        /// <summary>
-        /// Only starts the calculation. The result arrives later through the strategy's
-        /// StateChanged event in OnStartConfigurationServiceState.
+
+        /// <summary>
+        /// The base type that the latest SetBaseTypeSolution call has written to the axis, or null
+        /// while nothing has been written for it. Motor changes made elsewhere are not tracked.
+        /// </summary>
+        public LinearMotorBaseTypeData? AppliedBaseType
+        {
+            get => _appliedBaseType;
+            private set
+            {
+                // The event is raised only when the value actually changes.
+                if (!EqualityComparer<LinearMotorBaseTypeData?>.Default.Equals(_appliedBaseType, value))
+                {
+                    _appliedBaseType = value;
+                    AppliedBaseTypeChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+        private LinearMotorBaseTypeData? _appliedBaseType;
+        public event EventHandler? AppliedBaseTypeChanged;
+
+        /// <summary>
+        /// Only clears AppliedBaseType and starts the calculation. The result arrives later through
+        /// the strategy's StateChanged event in OnStartConfigurationServiceState.
         /// </summary>
         public void SetBaseTypeSolution(LinearMotorBaseTypeData data)
         {
+            // Cleared first so an earlier selection is never taken for the outcome of this one.
+            AppliedBaseType = null;
             BaseTypeToSelect = data;
             var orderNumber = BaseTypeToSelect?.DataId.OrderNumber ?? string.Empty;
             // No options are passed, so the order number is combined with an empty option string.
@@ -303,10 +326,13 @@
 
             if (Axis.GetMotor() == null)
             {
+                // AppliedBaseType stays null, which tells callers that nothing was written.
                 return;
             }
 
             Axis.SetMotorWithOptions(baseType, loadFactors, configuration, null, null, null);
+            // Set after the write so listeners reading the axis see the new motor.
+            AppliedBaseType = baseTypeData;
         }
 
         protected Shared.Motor.DomainModel.LoadData.LoadFactorsForSimpleSelection GetLoadFactorsForSimpleSelection(LinearMotorProductDataId motorProductDataId, IOrderNumbers orderNumbersFromConfiguration)
